A plane that dies picks the falling crash with a fixed 30% chance, and nothing here ever ends that crash. Once in "destroy" the wreck keeps spiralling down every frame, even long after it has dropped out of view. It never gets removed the way an escaping plane does in "move". Designers want to set the crash chance per plane in the inspector. They also want a falling wreck cleaned up once it is well off screen, or after an optional time limit, so dead planes do not pile up in the scene.

When a plane passes through "dead" it rolls `Random.value < 0.3f`. On success it moves to "destroy" and calls SendDeadToGroup once. Otherwise it moves to "destroy1", which destroys the parent object and removes the plane at once. The "destroy" branch only calls DestroyBloodProgress and Fall every frame and never changes state. Nothing in this class ever destroys the wreck. The base class probably does not do it either, since the off-screen clean-up lives here in Move and only runs in "move". So a crashed plane keeps falling, rolling and drifting forward for as long as the level runs.

The 0.3 is also a literal, so every NpcPlane01 shares the same crash odds. Some planes might want no crash at all, or a crash every time. That is easy to expose as an inspector field with a 0–1 range. The default stays 0.3 so existing prefabs behave the same.

For removing the wreck I reuse the rule the class already trusts: Move marks a plane once its screen position is more than 200 pixels past any edge. I pull that test into a small helper, IsPlaneFarOffScreen, with the 200 held in one constant. Move then calls the helper instead of repeating the four comparisons. The enter-screen latch in Move still uses leftX, rightX, bottomY and topY as before, and the helper measures the 200 from the same edges, so the existing example comment stays true: on a 1920-wide screen a plane is marked below -200 or above 2120. The falling branch calls the same helper. A wreck that spirals below the bottom edge by more than 200 pixels is removed by the same margin an escaping plane uses.

Some crashes may hover near the screen for a long time, because the dive also moves the plane forward along its own nose and it can climb back into view. For those I add an optional maxFallTime in seconds. The falling branch adds Time.deltaTime to a fallTime counter and removes the wreck once the limit is reached. A value of 0 or less means no time limit, and that is the default. Out of the box the only new behaviour is the off-screen clean-up, which is the missing piece. The counter only advances inside the `GameState == GameRun` block, so a paused game does not eat into the limit.

The removal itself must not go through "destroy1". That branch calls SendDeadToGroup, and the crash path has already called it in the dead frame, so the group would hear about the same death twice. Instead the falling branch destroys `thisTransform.parent.gameObject` directly, like "destroy1" does, and skips the notification. The shadow needs no handling here because the dead frame already destroyed it. Destroy is deferred to the end of the frame, so Update does not run again for the removed wreck.

I considered setting state to "destroy1" with a flag to suppress the second SendDeadToGroup. That would tangle the two exit paths together for no gain. A direct Destroy in the crash branch keeps each path's single notification obvious. I also considered a fixed timeout instead of the screen test. That would cut off a visible crash on a slow device or leave an invisible one lingering, so the screen test is primary and the timeout optional.

Edge cases around crashChance: at 0 the comparison `Random.value < 0` is never true, so every death goes to "destroy1". At 1, Random.value can return exactly 1.0, so a direct removal remains possible but very rare. That matches how the literal behaved at its own boundary. A plane that dies while already more than 200 pixels off screen will be removed on its first falling frame, which is fine. Such a plane would usually have been marked by Move already.

Take the default crashChance of 0.3. A Random.value of 0.25 still chooses the crash, and 0.5 still removes the plane immediately. With maxFallTime at 2 and a steady 60 frames per second, the wreck is removed after about 120 falling frames, once fallTime reaches 2. It goes sooner if it first drops 200 pixels below the screen. Today the same wreck is never removed by this class.

The header comment and the dead-branch example comment both state the 30% chance as fixed. I reword them to name crashChance and its default, and the header now describes when a falling wreck is removed. A test should pin four things. crashChance 0 always yields "destroy1". A wreck with maxFallTime 0 survives on screen but is destroyed once its screen y drops below -200. A positive maxFallTime removes it after that much game-run time. SendDeadToGroup runs exactly once on the crash path.

@@ -3,7 +3,9 @@
  * killed by the player's skill, may drift and turn toward the player when low on screen, spins its
  * propellers and is marked for removal after leaving the screen. "dead" lasts one frame: it
  * disables the path and FlowerAttribute, raises NpcPlaneDead and drops the shadow. It then picks
- * either a falling crash in "destroy" (30% chance) or immediate removal in "destroy1". A detached
+ * either a falling crash in "destroy" (crashChance, 30% by default) or immediate removal in
+ * "destroy1". A falling wreck is removed once it is 200 pixels beyond the screen edge or, when
+ * maxFallTime is positive, after that many seconds of falling. A detached
  * shadow follows the plane 20 units below, updated in LateUpdate.
  */
 using UnityEngine;
@@ -24,6 +26,16 @@
     public bool IsLookAt;
     public bool IsBack;
     public bool canUIShake;
+
+    /// <summary>
+    /// 坠毁概率：死亡时进入坠落动画（"destroy"）而不是直接移除的概率。
+    /// </summary>
+    [Range(0f, 1f)]
+    public float crashChance = 0.3f;
+    /// <summary>
+    /// 坠落动画的最长时间（秒），超过后移除残骸；0 或负数表示只在飞出屏幕后移除。
+    /// </summary>
+    public float maxFallTime = 0f;
 
     /// <summary>
     /// Raised with the plane's GameObject once per plane, as it passes through the dead state.
@@ -115,10 +127,10 @@
 
 
 
-                    // Example: a Random.value of 0.25 chooses the falling crash, while 0.5 removes
-                    // the plane at once. Here only the crash branch calls SendDeadToGroup;
-                    // "destroy1" calls it itself.
-                    if (Random.value < 0.3f)
+                    // Example: with the default crashChance of 0.3, a Random.value of 0.25 chooses
+                    // the falling crash, while 0.5 removes the plane at once. Here only the crash
+                    // branch calls SendDeadToGroup; "destroy1" calls it itself.
+                    if (Random.value < crashChance)
                     {
                         state = "destroy";
                         SendDeadToGroup();
@@ -132,6 +144,14 @@
                     {
                         DestroyBloodProgress();
                         Fall();
+                        fallTime += Time.deltaTime;
+                        // The group was already told in the dead frame, so the wreck is removed
+                        // directly instead of through "destroy1", which would notify it again.
+                        if (IsPlaneFarOffScreen() || (maxFallTime > 0 && fallTime >= maxFallTime))
+                        {
+                            // Destroying the parent object removes the wreck along with it.
+                            Destroy(thisTransform.parent.gameObject);
+                        }
                         break;
                     }
                 case "destroy1":
@@ -148,7 +168,13 @@
     }
 
     float g;
+    float fallTime;
     bool hasEnteredScreen;
+
+    /// <summary>
+    /// 飞出屏幕边缘多少像素后视为离开屏幕。
+    /// </summary>
+    const float OffScreenMargin = 200;
 
     /// <summary>
     /// 飞机掉落
@@ -201,11 +227,21 @@
         {
             // Example: on a 1920-pixel-wide screen the plane is marked once x drops below -200 or
             // rises above 2120.
-            if (planeScreenPos.x < leftX - 200 || planeScreenPos.x > rightX + 200 || planeScreenPos.y < bottomY - 200 || planeScreenPos.y > topY + 200)
+            if (IsPlaneFarOffScreen())
             {
                 state = "destroy1";
             }
         }
+    }
+
+    /// <summary>
+    /// 飞机是否已飞出屏幕边缘 OffScreenMargin 像素以外。
+    /// </summary>
+    bool IsPlaneFarOffScreen()
+    {
+        Vector3 planeScreenPos = UIManager.Instance.gameCamera.WorldToScreenPoint(thisTransform.position);
+        return planeScreenPos.x < -OffScreenMargin || planeScreenPos.x > Screen.width + OffScreenMargin ||
+            planeScreenPos.y < -OffScreenMargin || planeScreenPos.y > Screen.height + OffScreenMargin;
     }
 
     bool IsPlaneInScreen()
